The orphan-file dialog test tries only one situation: two files, with the first one marked. An OK handler that always removes the first entry, or stops after one deletion, would still pass. This dialog deletes files from disk, so a mistake there loses documents or leaves unwanted ones behind. Please cover a longer list with every possible non-empty choice of marked files, each choice reported as its own case. Each case should also check that OK becomes available once something is marked. The existing checks on closing and on the returned value must hold in every case.

The test for the orphan dialog writes two files, a.txt and b.txt, adds both to PathsList, marks the entry at index 0 and executes OkCommand. It then expects a.txt to be gone, b.txt to remain, CloseRequest to have been raised and ReturnedOnClose to be true. Those expectations are right, but the arrangement is the simplest possible one, and it coincides with several wrong ways of handling OK.

Take a handler that deletes whatever stands first in the list and never looks at Delete. With the present data it removes a.txt, leaves b.txt and closes, so every assertion passes. A handler that respects the marks but returns after the first deletion passes too, because only one file is ever marked. So does one that walks the list by index while taking entries out of it, which would step over the neighbour of each deleted item. The name of the test promises that only the marked files go, in the plural, and the data never puts that to the proof.

What I want is for the position and the number of marks to vary. Three files are the smallest list with a first, a middle and a last entry, and with both adjacent and separated pairs. Three flags give eight combinations, and leaving out the one with nothing marked makes seven. That is few enough to write out in full, so I do not have to argue about which ones matter.

I make the test a theory with one InlineData row per choice instead of looping over the choices inside a single fact. With a loop, the first wrong combination would stop the test and hide the rest, and the failure would not say which marks were set. With rows, the runner shows the three flags beside the test name and each row runs by itself. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed. I keep the method name, since it describes the wider test at least as well as the narrow one.

Inside the method, the separate marked and kept variables no longer fit, because which file plays which part depends on the row. I replace them with an array of names, an array of flags and an array of full paths, all sharing one index with PathsList. The files are still created in the randomly named folder, so each row works in a folder of its own and the rows cannot disturb one another. Holding the paths in a local array also means the final checks do not depend on what the view model does to its own list during OK.

Two rows show the difference. For (false, false, true) the test expects a.txt and b.txt to exist and c.txt to be gone; a handler that always takes the first entry leaves c.txt in place and removes a.txt, so it fails at once. For (true, true, false) a handler that stops after one deletion leaves b.txt on disk, where the expected value of File.Exists is false. Under the present lines, with only a.txt marked, neither mistake shows.

The existing comment says OK is disabled until an item is marked, yet only the disabled half is asserted. I add the other half where the marks are set: after each mark, CanExecute must return true. Asking after every mark, and not just once at the end, also covers the step from one marked file to two. The command is probably evaluated when it is asked, since the present test queries it directly without any refresh, so this should need nothing more.

I leave out the case where no file is marked. The test already asserts that CanExecute is false in that state, before any mark is set, and that now happens in each row. Executing a command that reports itself as unavailable has no result I could rightly demand, so a row for it would only pin down an accident. I also leave out unmarking a file again, because nothing in this test tells me how the dialog treats it; that would first have to be checked against the view model.

The checks at the end stay as strict as before. CloseRequest must have been raised, ReturnedOnClose must equal true, and for every file its existence must be the opposite of its mark, which covers both the deleted and the kept side in one comparison. The folder is still removed as the last step. The comment above the execution speaks of a single marked file, and the summary at the top mentions marked files without their position, so I bring both into line with what is now tested.

@@ -1,7 +1,8 @@
 /*
  * Checks each market's work type catalogue: its transport work type GUID counts as system-defined
  * only in the exact spelling returned and only in its own market. The second class checks that
- * OrphanDocumentVM's OK deletes just the marked files and closes with true.
+ * OrphanDocumentVM's OK deletes just the marked files, however many there are and wherever they
+ * stand in the list, and closes with true.
  */
 using Cyvevia.Bureau.Data.Services.WorkTypes;
 using Cyvevia.Bureau.Data.Services.WorkTypes.Impl;
@@ -43,34 +44,59 @@
     /// </summary>
     public class DataServicesOrphanDocumentTests
     {
-        [Fact]
-        public void OkDeletesOnlyTheMarkedFilesAndClosesWithTrue()
+        // Every choice of at least one file out of three.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void OkDeletesOnlyTheMarkedFilesAndClosesWithTrue(bool markFirst, bool markMiddle, bool markLast)
         {
             // The files go in a new, randomly named temp folder that is removed at the end.
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            var marked = Path.Combine(dir, "a.txt");
-            var kept = Path.Combine(dir, "b.txt");
-            File.WriteAllText(marked, "a");
-            File.WriteAllText(kept, "b");
+            var names = new[] { "a.txt", "b.txt", "c.txt" };
+            var marks = new[] { markFirst, markMiddle, markLast };
+            var paths = new string[names.Length];
 
             var vm = new OrphanDocumentVM(null);
-            vm.PathsList.Add(new PathItem { FilePath = marked, RelativePath = "a.txt" });
-            vm.PathsList.Add(new PathItem { FilePath = kept, RelativePath = "b.txt" });
+            for (var i = 0; i < names.Length; i++)
+            {
+                paths[i] = Path.Combine(dir, names[i]);
+                File.WriteAllText(paths[i], names[i]);
+                vm.PathsList.Add(new PathItem { FilePath = paths[i], RelativePath = names[i] });
+            }
+
             // OK is disabled until an item is marked for deletion.
             Assert.False(vm.OkCommand.CanExecute(null));
 
             var closed = false;
             vm.CloseRequest += (s, e) => closed = true;
-            vm.PathsList[0].Delete = true;
-            // Executing OK removes only the marked file from disk, raises CloseRequest and sets
+            for (var i = 0; i < marks.Length; i++)
+            {
+                if (marks[i])
+                {
+                    vm.PathsList[i].Delete = true;
+                    // A single mark is enough to enable OK, and further marks keep it enabled.
+                    Assert.True(vm.OkCommand.CanExecute(null));
+                }
+            }
+
+            // Executing OK removes only the marked files from disk, raises CloseRequest and sets
             // ReturnedOnClose to true.
             vm.OkCommand.Execute(null);
 
             Assert.True(closed);
             Assert.Equal(true, vm.ReturnedOnClose);
-            Assert.False(File.Exists(marked));
-            Assert.True(File.Exists(kept));
+            for (var i = 0; i < paths.Length; i++)
+            {
+                // A file is left on disk exactly when it was not marked.
+                Assert.Equal(!marks[i], File.Exists(paths[i]));
+            }
+
             Directory.Delete(dir, true);
         }
     }
